The G-code text editor's File > Save can lose work. If the file has been rewritten or removed on disk since it was opened, for example by a fresh export or a second editor window, Save overwrites it without a word. If the write fails, as with a read-only file, nothing in the editor handles it, and the window can then be closed with the text gone.

Save should ask before overwriting a file that has changed meanwhile and report a failed write in the editor window. Closing after a Save that wrote nothing should ask first. Ordinary saves stay silent.

The editor window hands the picked file to a TextControl through text.Load(file), and from then on the only link back to disk is the Save item, whose Click handler is a bare call to text.Save(). The handler looks at neither the state of the file nor the outcome of the call. That is fine when the window is the only writer and the disk cooperates, and it goes wrong in both other cases.

The first case is a file that moves on underneath the editor. NC files are typically regenerated from a drawing, so a fresh export onto the same path while the editor is open is quite ordinary. Each run of ShowTxtEditor also creates its own Form and TextControl, so the same file can sit in two windows. Say the file is opened with a last write time of 10:00, an export replaces it at 10:05, and the user presses Save at 10:07. Today the handler goes straight to text.Save() and the old text, with whatever small correction was made, replaces the export. On a machine tool that means running a stale program without any hint.

The second case is a write that fails. With a read-only file, text.Save() probably throws, and nothing in the Click handler catches it. The catch that sets Status belongs to the menu item that opens the window; by the time Save is clicked, ShowTxtEditor has long returned, so that catch plays no part. The exception goes to the general WinForms handling, which knows nothing about the editor. The user can then close the window, and the only copy of the text goes with it.

For the first case I remember the file's last write time and compare it on Save. I take it just before text.Load(file), not after. If another program writes between the two calls, the remembered time is the older one and a later Save asks once too often, which is the harmless direction. Taken afterwards, the same race would hide a change the editor never loaded. Comparing contents would be stricter, but it needs the loaded text back from TextControl, and I prefer to rely only on Load and Save, which are already used here.

In the 10:00 and 10:05 example the two times differ, so the user gets a question with No as the default button. Answering No leaves the export alone; answering Yes writes as before and then records the new time, so the following Save is silent again. If nothing else has touched the file, the times are equal and Save behaves exactly as it does today. A removed file needs no branch of its own: File.GetLastWriteTimeUtc returns a fixed date in 1601 for a missing path instead of throwing, which differs from the remembered time, so the same question appears. Its wording therefore says changed or removed.

For the failed write I catch the exception around the whole save step and show it in a message box owned by the editor window. Writing it to Status, as the opening path does, would be consistent, but Status belongs to the main window and the user is looking at another one. A failed save is too important to report where it may be covered. The opening path keeps Status with the same text; it merely shares its caption with the new boxes through one constant.

Reporting is only half of it, because the text still lives solely in the window. So the save step returns whether it wrote, and the window remembers a Save that did not, be it refused by the user or failed. FormClosing then asks before the window goes, and a No sets e.Cancel. A later successful Save clears that memory. I deliberately do not try to warn about edits that were never saved at all: that needs a modified flag from TextControl, and I would have to check whether it offers one. What I can know for certain is that the user asked for a save and did not get it.

One detail shapes the helper's signature. The comment on ShowTxtEditor says it is a separate method so that the WPF assemblies load only when the editor opens. I therefore pass the save step in as an Action instead of giving a method of MainForm a TextControl parameter, which keeps the WPF type out of the form's own method signatures. The write time goes by ref, so that a successful save can renew it for the next comparison.

A write that breaks off halfway may itself alter the file's time. The next Save then asks whether to overwrite, which is a little surprising but truthful, since the file on disk is no longer the one that was loaded. I leave that alone; trying to tell my own broken write from somebody else's would add guesswork for no real gain.

Tests construct MainForm directly, and its constructor and menu captions are not affected. What deserves pinning down is the save step: with an unchanged file it calls the action once, returns true and shows nothing; after a successful save that moves the write time, a second call is silent too; when the action throws, it returns false and leaves the remembered time as it was. The paths that open a message box need a person or a dialog-driving helper, so I would check by hand a read-only file, a file touched from outside, a deleted one, and closing after answering No.

@@ -22,6 +22,7 @@
 	/// </summary>
 	public partial class MainForm {
 		private const string Din66025SettingsFile = "Din66025Properties.xml";
+		private const string TxtEditorCaption = "G-code text editor";
 
 		private DinProperties myDinProperties;
 		private Din66025Reader myDin66025Reader;
@@ -54,7 +55,7 @@
 				}
 				catch (Exception exception) {
 					// WPF is missing under Mono: the window cannot open there.
-					Status = "G-code text editor: " + exception.Message;
+					Status = TxtEditorCaption + ": " + exception.Message;
 				}
 			};
 			myFileMenu.AddItem(editor);
@@ -62,8 +63,10 @@
 
 		/// <summary>
 		/// 009's TextControl (WPF) in an ElementHost, in a window of its own: the DIN 66025 file
-		/// the user picks, with G-code highlighting; File &gt; Save writes it back. A method of
-		/// its own so that the WPF assemblies load only when the editor opens.
+		/// the user picks, with G-code highlighting; File &gt; Save writes it back, asking first
+		/// when the file has changed on disk meanwhile. Closing asks when the last Save did not
+		/// write the text. A method of its own so that the WPF assemblies load only when the
+		/// editor opens.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ShowTxtEditor() {
@@ -77,6 +80,8 @@
 			}
 			TextControl text = new TextControl();
 			text.LoadDIN66025Language();
+			// Taken before loading: a change in between makes Save ask instead of going unseen.
+			DateTime stamp = File.GetLastWriteTimeUtc(file);
 			text.Load(file);
 
 			Form window = new Form();
@@ -88,10 +93,46 @@
 			window.Controls.Add(host);
 			MenuStrip menu = new MenuStrip();
 			ToolStripMenuItem save = new ToolStripMenuItem("Save");
-			save.Click += (s, e) => text.Save();
+			bool unsaved = false;
+			save.Click += (s, e) => unsaved = !SaveEditorText(window, file, () => text.Save(), ref stamp);
+			window.FormClosing += (s, e) => {
+				if (unsaved && !AskEditorUser(window, "The last Save did not write the text to " + file + "." + Environment.NewLine + "Close the window and lose the text?")) {
+					e.Cancel = true;
+				}
+			};
 			menu.Items.Add(new ToolStripMenuItem("File", null, save));
 			window.Controls.Add(menu);
 			window.Show(this);
 		}
+
+		/// <summary>
+		/// Writes an editor window's text back through aSave. Asks first when the file's last
+		/// write time is no longer aStamp; a failure is shown in the editor window. aStamp
+		/// follows a successful write. No WPF type in the signature, see ShowTxtEditor.
+		/// </summary>
+		/// <returns>true if the text was written.</returns>
+		private static bool SaveEditorText(Form aWindow, string aFile, Action aSave, ref DateTime aStamp) {
+			try {
+				// A missing file has a write time of its own (1601), so it differs as well.
+				if (File.GetLastWriteTimeUtc(aFile) != aStamp
+					&& !AskEditorUser(aWindow, aFile + " has been changed or removed on disk since it was opened or last saved here." + Environment.NewLine + "Overwrite it with the text in this window?")) {
+					return false;
+				}
+				aSave();
+				aStamp = File.GetLastWriteTimeUtc(aFile);
+				return true;
+			}
+			catch (Exception exception) {
+				MessageBox.Show(aWindow, aFile + " was not saved: " + exception.Message, TxtEditorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// A yes/no question over an editor window; No, the safe answer, is the default.
+		/// </summary>
+		private static bool AskEditorUser(Form aWindow, string aQuestion) {
+			return MessageBox.Show(aWindow, aQuestion, TxtEditorCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
 	} // class MainForm
 } // namespace RaldaVia
